Running the default install again brings back default templates and rules that an administrator has deleted on purpose. Any missing row counts as a gap, so a message that was deliberately removed can start going out again after a routine rerun. Callers should be able to ask the installer to respect such removals: a default event already in the database is then left entirely alone, while events that are not there yet still arrive complete with template and rule. Unless a caller asks for this, the install must behave exactly as it does today. Tables, statuses and providers are outside this request.

The installer treats the absence of a row as a reason to write it. For an event, that means three independent steps in one batch: the event is checked by its key, the template by its own key, and the rule by whether one joins to that template. The comment on AddEventRule spells out the consequence: if the event exists but its template was deleted, the template is recreated under the existing event and a rule is added as well.

That is right for repairing a half-filled database and wrong for a site that has pruned its messages. The batch cannot tell "never installed" from "installed and then deleted", because it looks at each row in isolation. The recreated template goes in with IsActive 1, and the rule's SELECT also supplies 1 for its active column, so the restored message is probably live again straight away. An administrator can avoid this by switching rows off instead of deleting them, since existing rows are never updated, but nothing warns that deletion is only temporary.

There is already a usable sign that an event's defaults were delivered once: the event row itself. If somebody removes the template or the rule, the event normally stays behind. So in the respectful mode I can ask one question before the three steps, namely whether the event key is stored, and end the batch if it is. An event key that is absent goes through all three steps as before, which is how a default introduced later still reaches an old database.

I considered recording deletions explicitly, in a table of removed keys. That would be more precise, but it needs whatever code deletes templates and rules to cooperate, and it adds to the stored schema. Dropping the template and rule guards in the new mode would be worse, since a missing event can still have a leftover template under its key, and the template step would then insert a duplicate. Keeping the three steps untouched and putting a check in front of them is the smallest thing that works.

For the switch I prefer a property on the installer to another argument on Install. The manager form creates an installer object and then calls Install on it, so a property that starts as false leaves that call compiling and acting as it does now. The start-up path only calls the static CreateTables, which never reads the property. The one structural consequence is that AddEventRule must stop being static so that it can read the setting; it is private and is reached from Install, an instance method, so nothing outside the class is touched.

Take an event whose row is stored and whose template and rule were both deleted. Under the present lines the event check finds the row and inserts nothing, the template check finds none and inserts one, and the rule step adds a rule for it. With the property false, @KeepRemoved is '0', the leading condition fails, and the same two rows are written. With it true, the value is '1', the EXISTS finds the event, RETURN leaves the batch, and neither row appears.

Now take an event key that has no row at all, on a database with no template under that default key either. With '0' or '1' the leading condition is false, because either the first half or the EXISTS half fails. The batch then inserts the event, its template and its rule. A fresh database therefore ends up identical in both modes, and a caller can leave the setting on permanently without losing first-time installation.

Two limits deserve to be written down beside the property. If the event row itself is deleted, the sign is gone, and the event returns with whatever is missing beneath it. Also, the calls have no surrounding transaction, so a batch that fails after its event step leaves an event with no template, and the respectful mode will pass over it from then on. A run with the property false fills that gap, which is one more reason to keep the present behaviour as the default.

I send the flag as the text "1" or "0" and compare it with '1' in the statement. The other values handed to Execute in this batch are strings, and I would rather not lean on how the helper treats a bool without checking it. RETURN without a value is legal in a plain batch and ends only that batch, so the next event is judged on its own key.

Tests against a scratch database should pin four cases: a deleted template and rule come back with the property false; they stay away with it true; a wholly missing event is added in full with it true; and two runs with it true leave the same rows as one. A further case with only the rule deleted is worth having, because there the template guard alone would not reveal the mistake. The file's opening comment and the class remarks also need to mention the exception, since both describe missing defaults as always being filled.

@@ -3,8 +3,10 @@
  * absent, then seeds toast statuses, two SMS providers, and a set of events, each with one SMS
  * template and one rule. Every statement is guarded by an existence check on a key column, so
  * Install can run repeatedly and only fills gaps. Rows that already exist are never updated, so
- * edited titles or bodies survive a rerun. Each Execute call uses its own connection with no
- * surrounding transaction, so a failure partway through leaves the earlier steps in place.
+ * edited titles or bodies survive a rerun. A deleted template or rule counts as a gap and is put
+ * back, unless KeepRemovedDefaults is set; an event that already exists is then passed over as a
+ * whole. Each Execute call uses its own connection with no surrounding transaction, so a failure
+ * partway through leaves the earlier steps in place.
  */
 using System;
 using Peltavex.ViewModels;
@@ -17,6 +19,11 @@
     /// events, templates, rules and toast statuses that are not there yet (matched by their keys). The laundry
     /// events are added for the laundry product (SoftName "KHOSH") only.
     /// </summary>
+    /// <remarks>
+    /// By default a template or rule that was deleted from an existing event is added again on the
+    /// next Install. Set <see cref="KeepRemovedDefaults"/> before calling Install to leave the
+    /// events that are already in the database as they are.
+    /// </remarks>
     public class CommunicationDefaultInstaller
     {
         /// <summary>
@@ -70,6 +77,20 @@
             "LoggedAt datetime NULL)"
         };
 
+        /// <summary>
+        /// Decides what Install does with a default event that is already in the database. False,
+        /// the default, recreates its template or rule when either is missing. True leaves the
+        /// event alone, so a default template or rule that someone deleted stays deleted, while an
+        /// event whose key is not there yet is still added with its template and rule.
+        /// </summary>
+        /// <remarks>
+        /// The event row is the only sign that the defaults were delivered before. Deleting the
+        /// event itself therefore brings it back on the next Install, together with whichever of
+        /// its template and rule are missing. Tables, toast statuses and providers do not depend
+        /// on this property.
+        /// </remarks>
+        public bool KeepRemovedDefaults { get; set; }
+
         /// <summary>Creates the communication tables that are missing; safe to run on every start.</summary>
         public static void CreateTables(string connectionString)
         {
@@ -151,14 +172,21 @@
         /// and template ids from that template row. For example, if the event exists but its
         /// template was deleted, the event step does nothing, the template is recreated under the
         /// existing event, and a rule is added because none joins to a template with that key.
-        /// </summary>
-        private static void AddEventRule(string connectionString, string userName, string eventKey, string eventTitle,
+        /// That is the behaviour while KeepRemovedDefaults is false. When it is true, a check ahead
+        /// of the three steps ends the batch if the event key is already stored, so the same
+        /// example writes nothing. An event left without its template by an earlier failure is
+        /// passed over in the same way; a run with the property false completes it.
+        /// </summary>
+        private void AddEventRule(string connectionString, string userName, string eventKey, string eventTitle,
             string templateKey, string templateTitle, string body)
         {
             // Seeded templates get IsSystem 1 and channel 'SMS'. Seeded rules get priority 1, the
             // template title as their title, and the first seeded provider key, whether or not
             // that provider is active.
+            // @KeepRemoved is sent as text, like the other values. RETURN ends only this batch, so
+            // the events after this one are still checked on their own keys.
             Execute(connectionString,
+                "IF @KeepRemoved = '1' AND EXISTS (SELECT 1 FROM CommunicationEvent WHERE EventKey = @EventKey) RETURN; " +
                 "IF NOT EXISTS (SELECT 1 FROM CommunicationEvent WHERE EventKey = @EventKey) " +
                 "INSERT INTO CommunicationEvent (EventKey, EventTitle, IsActive, CreateUser, CreateDate) VALUES (@EventKey, @EventTitle, 1, @User, GETDATE()); " +
                 "IF NOT EXISTS (SELECT 1 FROM CommunicationTemplate WHERE TemplateKey = @TemplateKey) " +
@@ -170,7 +198,8 @@
                 "SELECT t.IdCommunicationEvent, t.IdCommunicationTemplate, @TemplateTitle, 'SMS', 'Kavenegar', 1, 1, @User, GETDATE() " +
                 "FROM CommunicationTemplate t WHERE t.TemplateKey = @TemplateKey",
                 "@EventKey", eventKey, "@EventTitle", eventTitle, "@TemplateKey", templateKey, "@TemplateTitle", templateTitle,
-                "@Body", body, "@User", userName);
+                "@Body", body, "@User", userName,
+                "@KeepRemoved", KeepRemovedDefaults ? "1" : "0");
         }
     }
 }
